The first-Frenemy reward runs a "4x for a limited time" promotion, but the multiplier is written directly into both the reward amount and the blue bonus text. Ending or changing the promotion means editing several literals that must agree. It should be one setting that keeps the amount and the description in step.

Right now the "firstFrenemy" entry hardcodes three related facts. The base reward of 250 appears in the description text and in the amount expression `250 * 4`. The multiplier 4 appears in that expression and again inside the `ColorPalette.SetTextBlue` bonus sentence. When the promotion ends, someone has to change the amount and remove the bonus paragraph together. If they miss one, the panel advertises a bonus the player doesn't get, or pays a bonus it no longer mentions. That is the gap I want to close.

I'll add two private constants at the top of the class: one for the base first-Frenemy reward and one for the promotion multiplier. The description is then built from them. The base sentence always names the base amount. The blue bonus paragraph, with its "\n\n" separator, is added only when the multiplier is greater than 1, and its "Nx" figure comes from the constant. The amount passed to `MoreSparqsOption` becomes base times multiplier. I considered adding a parameter to `CreateSparqsOptionDictionary`, but both callers use it with no arguments. The trivia caller only reads the "trivia" amount, so threading a promotion flag through them gains nothing. A constant keeps the promotion a one-line setting, whereas the other rewards in this method are written as inline literals.

With the current values (base 250, multiplier 4), the resulting strings match today's exactly. The text reads "...to earn 250 SPARQs!\n\n" followed by the blue "BONUS! Earn 4x the normal amount for a limited time!", and the amount is 1000, the same as `250 * 4` today. With the multiplier set to 1, the description ends at "...to earn 250 SPARQs!" with no trailing blank lines, and the amount is 250. A multiplier of 0 or below also drops the bonus line, but the amount would follow the product, so it should be kept at 1 or more. Setting it to 1 will make the compiler flag the bonus branch as unreachable. That warning is harmless.

No other entry, key, id or flag changes, and the other fields passed for "firstFrenemy" stay as they are. A test should check that at the current settings the "firstFrenemy" entry's description and `sparqAmount` match the present values exactly. It should also check that with a multiplier of 1 the bonus text disappears and the amount equals the base.

@@ -9,6 +9,13 @@
 
 public static class MoreSparqsOptionGenerator
 {
+    // SPARQs paid for becoming a new player's first Frenemy, before any promotion.
+    private const int FirstFrenemyBaseSparqs = 250;
+
+    // Multiplier for the limited-time first Frenemy promotion. Set to 1 to end the promotion,
+    // which also drops the bonus line from the description.
+    private const int FirstFrenemyBonusMultiplier = 4;
+
     public static Dictionary<string, MoreSparqsOption> CreateSparqsOptionDictionary()
     {
         Dictionary<string, MoreSparqsOption> msoDictionary = new Dictionary<string, MoreSparqsOption>();
@@ -26,11 +33,16 @@
             "Take a picture of solar panels or wind turbines and earn SPARQs!", "Take Photo",
             100, false, 0, true));
 
+        string firstFrenemyDescription = "Are they your friends? Yes! Are they your enemies? Yes! They're Frenemies!\n\n" +
+            "Recruit a friend to play the game and become their first Frenemy to earn " + FirstFrenemyBaseSparqs + " SPARQs!";
+        if (FirstFrenemyBonusMultiplier > 1)
+        {
+            firstFrenemyDescription += "\n\n" + ColorPalette.SetTextBlue("BONUS! Earn " + FirstFrenemyBonusMultiplier +
+                "x the normal amount for a limited time!");
+        }
         msoDictionary.Add("firstFrenemy", new MoreSparqsOption("Recruit A Frenemy",
-            "Are they your friends? Yes! Are they your enemies? Yes! They're Frenemies!\n\n" +
-            "Recruit a friend to play the game and become their first Frenemy to earn 250 SPARQs!\n\n" +
-            ColorPalette.SetTextBlue("BONUS! Earn 4x the normal amount for a limited time!"),
-            "Add Frenemy", 250 * 4, true, 0, false));
+            firstFrenemyDescription,
+            "Add Frenemy", FirstFrenemyBaseSparqs * FirstFrenemyBonusMultiplier, true, 0, false));
         msoDictionary.Add("addFrenemy", new MoreSparqsOption("Add A Frenemy",
             "Are they your friends? Yes! Are they your enemies? Yes! They're Frenemies!" +
             " Add a player as a Frenemy and earn at least 25 SPARQs!",
